On the MyDrive activation result screen, pressing the action button does nothing, whether the activation succeeded or failed. The screen shows its result and then leaves the user stuck there, because nothing outside the view model can find out that the button was pressed. The view should be told about every press, and told whether the activation succeeded, so that it can send the user to the right place in each case. Only a successful outcome may count as success. A screen that does not listen for this must keep behaving as it does today.

The action button on this screen ends in `Continue`, whose whole body is `return Task.CompletedTask;`. The header comment confirms the path: the chosen button text is wrapped in a primary-style action whose command calls `Continue`. So the command is wired up and runs, finishes immediately, and has no effect. The user sees a button that looks live and does nothing.

The cause is not a broken binding but a missing outlet. The view model knows the outcome, because it keeps the navigation data in `_activationResponseResult`, and it knows about the press, because `Continue` is called. It never passes either fact on. The public members near `MainImage` are all values to display, with no signal among them, so a view that wanted to act on the press would have nothing to attach to.

The smallest useful addition is an event on the view model, raised from `Continue`. I prefer that to navigating from inside `Continue`, because I would have to pick destinations for success and failure, and nothing in this code says what they are. Guessing there would be worse than the present silence. `MyDriveActivationResultView` on Android is a `BaseSolsaViaView<MyDriveActivationResultViewModel>`, so it is tied to this view model type and can probably subscribe once its view model is set. Where it then goes is a decision for that side, and the subscription is separate work.

The event needs to carry the outcome, since a press after a failure probably leads somewhere different from a press after a success. `Continue` does receive a string, but its name is just `parameter` and it is text, most likely the label. Comparing display text to work out what happened would break as soon as the wording changed. The navigation data is already held in a field and is the real source, so I read `ResponseResult` from there.

I expose the outcome as a boolean, `IsActivated`, rather than handing out the enum. The switch comment says that only Success and Failed are handled and that any other value leaves the texts and image unset. A view that received the raw value would have to decide again what to do with the rest. With a comparison against `MyDriveActivationResponseResult.Success`, everything else falls on the cautious side, and the rule is stated once. The comments at the switch and at the top of the file should say so too, because they describe what happens for an unhandled outcome and what the command does.

Two examples show the difference. With `ResponseResult` equal to `Success`, a press today returns a completed task and nothing else happens; afterwards the same press raises `ContinueRequested` with `IsActivated` true and then returns the completed task. With `Failed`, today's result is again just the completed task, while afterwards the event arrives with `IsActivated` false. An outcome that the switch does not handle also gives false, and its texts and image stay unset as the comment describes.

If nobody subscribes, the null-conditional invoke skips the call and `Continue` returns the same completed task as before, so existing screens notice nothing. The field is safe to read at that point: `ViewIsInitializing` assigns it and already reads `ResponseResult` from it in the switch, and the command is created for the screen only after that. I raise the event on every press and do not block a second one. A one-shot guard would leave the button dead if the user came back to the same screen, so a view that navigates should cope with a quick double press itself.

The event is an ordinary synchronous one, so `Continue` does not wait for any asynchronous work that a handler starts. A delegate returning a task would allow that, but it suits a single listener and sits less naturally beside a view that attaches and detaches. If a view later needs the command to stay busy during navigation, that can be reconsidered. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along. The arguments class is small and serves only this screen, so it can live next to the view model.

A test should initialize the view model with a success context, run the action's command, and check that the event fires once with `IsActivated` true and with the view model as sender. The same test with a failed context should give false. A third should run the command with no subscriber and check that it completes without throwing. If the enum has further values, one of them deserves a case as well, to pin down that it is reported as not activated.

@@ -2,9 +2,12 @@
  * Fills the activation result screen from a navigation context read at initialization. A success
  * or failure outcome picks the title, description and button text, plus a remote image built from
  * the content base URL. The chosen button text is then wrapped in a primary-style action whose
- * command calls Continue. An outcome other than the two handled cases leaves the texts and image
- * null, but the action is still created, with a null label.
+ * command calls Continue. Continue raises ContinueRequested, which tells the view whether the
+ * activation succeeded and leaves the choice of the next screen to it. An outcome other than the
+ * two handled cases leaves the texts and image null, but the action is still created, with a null
+ * label, and pressing it reports the activation as not successful.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -38,6 +41,12 @@
         public string Description { get; private set; }
         public ImageData MainImage { get; private set; }
 
+        /// <summary>
+        /// Raised each time the action button is pressed. The arguments tell whether the
+        /// activation succeeded, so that the view can choose where to go next.
+        /// </summary>
+        public event EventHandler<MyDriveActivationContinueEventArgs> ContinueRequested;
+
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
@@ -47,7 +56,8 @@
             _activationResponseResult = GetNavigationContext<MyDriveActivationResultNavigationData>();
 
             // Only Success and Failed are handled. Any other value leaves Title, Description,
-            // ActionButtonText and MainImage unset.
+            // ActionButtonText and MainImage unset, and ContinueRequested reports it as not
+            // activated.
             switch (_activationResponseResult.ResponseResult)
             {
                 case MyDriveActivationResponseResult.Success:
@@ -81,7 +91,35 @@
 
         private Task Continue(string parameter)
         {
+            // The outcome comes from the navigation data and not from the parameter, which is
+            // only text.
+            var isActivated =
+                _activationResponseResult.ResponseResult == MyDriveActivationResponseResult.Success;
+
+            OnContinueRequested(new MyDriveActivationContinueEventArgs(isActivated));
+
             return Task.CompletedTask;
         }
+
+        protected virtual void OnContinueRequested(MyDriveActivationContinueEventArgs args)
+        {
+            ContinueRequested?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes the activation outcome that was on screen when the action button was pressed.
+    /// </summary>
+    public class MyDriveActivationContinueEventArgs : EventArgs
+    {
+        public MyDriveActivationContinueEventArgs(bool isActivated)
+        {
+            IsActivated = isActivated;
+        }
+
+        /// <summary>
+        /// True only when the outcome was Success. Any other outcome gives false.
+        /// </summary>
+        public bool IsActivated { get; }
     }
 }
